The page scroll tracker only reports the vertical offset of the single frame just observed. Once a scroll settles, nothing says how far the page moved overall, whether it turned back, how long it moved, or whether motion was lost sight of on the way. Every caller has to add this up itself and guess when to start over.

Decisions, recognition leases and publication leases should carry the totals of the scroll behind their generation, empty after a reset or size change. Current flags, offsets, generations and settle timing must stay unchanged; a decision's equality and printed text will take in the totals.

What a caller learns about movement today is one number, the `verticalOffsetPixels` argument that the moving-frame branch hands to `Snapshot`. It describes one frame. The tracker itself remembers only `lastMotionTimestamp`, which it overwrites with `acceptedTimestamp` on each moving frame. So the tracker knows when the page last moved and nothing about how far it has gone.

That matters most at the moment a scroll ends. When `quietPeriodCompleted` is true the state goes back to Stable, and the frame that triggers this is typically a still one, so its offset says nothing. A caller that wants to know whether the page went down by a screen or came back to where it began has to have summed the offsets itself, and has to know exactly when to zero the sum. The tracker already decides when a scroll begins, so it is the right owner for that sum.

The natural lifetime for the totals is the generation. The header comment says it rises on `Reset`, on a frame size change and at the start of a scroll. If the totals begin with the scroll and are cleared in the other two cases, every decision can honestly say that its totals belong to its own generation. I keep them after the page is stable again, because a recognition may be started a few still frames after settling and should still see the scroll that led to it.

I put the numbers in a small value type of their own instead of adding several loose fields to the tracker. One assignment then starts, extends or clears all of them, and they cannot drift apart. It also takes over the last motion timestamp, so `lastMotionTimestamp` goes away as a separate field. The settle comparison reads the same value from the new place: it is set from `acceptedTimestamp` on every moving frame and is zero after a reset or a size change, exactly as before.

For the decision I choose an init-only property in the record's body over another positional parameter. A new positional parameter would break any code that constructs or deconstructs the record by position. With the property, the coordinator, which wraps the decision in a `NormalPageScrollObservation`, and the frame diagnostics, which read `Generation` from it, keep compiling and get the totals for free. The one visible side effect is that record equality and the printed form now include them.

The totals themselves are the number of moving frames, the signed net offset, the unsigned distance, the lowest and highest net offset reached, and the first and last motion timestamps. From these I derive the duration and whether the scroll reversed. A reversal shows up as a distance larger than the absolute net offset, so it needs no extra state. I use `long` for the sums and widen before `Math.Abs`, because the absolute value of the smallest `int` would otherwise throw.

Take a settle time of 300 and three trusted frames: -40 at 1100, -25 at 1150 and 30 at 1200, followed by a still frame at 1500. In the present lines 1500 minus 1200 is 300, which meets the `>=` test, so the state becomes Stable, and the resulting decision tells nothing about the 95 pixels of movement. With the new lines the same frame settles at the same moment, and its totals read three moving frames, a net offset of -35, a distance of 95, a lowest offset of -65, a highest of 0 and a duration of 100. `HasReversed` is true because 95 exceeds 35.

There is a limit to what the sum can claim. A new frame without trusted motion in the middle of a scroll may be a pause, or it may be movement the estimator did not trust, and the tracker receives the same flag for both. I do not want to pretend the net offset is exact in that case, so the totals count how often motion resumed after such a frame. `ReturnedToStart` answers true only when that count is zero, the net offset is zero and there was some distance at all.

My first idea for detecting such an interruption is to look at the state: if it is Settling when motion arrives, something came in between. That is wrong, because looking at the latest frame again at a later time can probably also move the tracker to Settling without any new frame. So I keep a separate flag that is raised only where a new frame falls through without trusted motion. With -40 at sequence 2, an untrusted sequence 3 and -40 at sequence 4, the count is 1 and the net offset is -80. With sequence 2 merely looked at twice and then a trusted sequence 3, the count stays 0.

The flag is also raised by still frames while the page is stable. That is harmless, because starting a scroll ignores it and clears it right after. Adding a state check at that point would only repeat what the start already guarantees, so I explain it in a comment and leave the assignment unconditional.

A size change in the middle of a scroll clears the totals instead of freezing them. Pixels measured at the old frame size cannot be added to pixels at the new one, and that branch sets the state to Stable in a new generation anyway. `Reset` clears them for the same reason it zeroes the image size. A trusted frame with a zero offset still counts as a moving frame, since it extends the quiet period too, but it adds no distance.

The recognition lease needs the totals as well. It already carries the generation it was issued under, and the code that publishes a result probably runs after the tracker has moved on to later frames, when reading the current totals would give those of a different scroll. I copy them into the lease while the permit is granted, and the publication lease passes them through next to `SourceSequence` and `Generation`. The lease constructor takes them as an optional last argument, so any existing construction still compiles.

Nothing here feeds back into behaviour. No flag, generation step or permit transition depends on the totals, apart from the last motion timestamp that already governed settling. I leave it to callers to decide what to do with a scroll that returned to its start; skipping the recognition inside the tracker would change what they get today, and content may have changed while the page was moving.

Tests should pin the three-frame example above, including that the settled decision and a later still frame report the same totals. They should also cover a second scroll starting from zero, a size change and a reset giving empty totals, the untrusted frame against the repeated frame for the interruption count, and -40 followed by 40 reporting a return to the start with a distance of 80. One more check should take a lease, start a new scroll, and confirm that the lease still holds the old totals. The existing settle assertions should pass as they stand.

@@ -2,7 +2,8 @@
  * Tracks page scrolling from a stream of numbered frames and hands out one recognition permit at a
  * time once motion has gone quiet. ObserveFrame moves the tracker between Stable, Scrolling and
  * Settling. Each call returns a snapshot of the state, the generation and the latest accepted
- * sequence, plus flags telling the caller what to hide, invalidate, defer or recognize. The
+ * sequence, plus flags telling the caller what to hide, invalidate, defer or recognize. Snapshots
+ * and leases also carry the totals of the scroll that opened their generation, if one did. The
  * generation rises on Reset, on a frame size change and at the start of a scroll, and leases carry
  * it so that work begun under an older generation cannot complete. A recognition runs as acquire,
  * then complete or abandon, each step under the tracker's lock. The publication lease releases a
@@ -31,7 +32,101 @@
     bool ShouldRecognizeLatestFrame,
     int VerticalOffsetPixels,
     long Generation,
-    long LatestAcceptedFrameSequence);
+    long LatestAcceptedFrameSequence)
+{
+    /// <summary>
+    /// Totals of the scroll that opened this generation, kept through settling and for as long as
+    /// the page stays stable afterwards. Empty before the first scroll and when the generation
+    /// began with a reset or a size change. VerticalOffsetPixels covers the observed frame only.
+    /// </summary>
+    public NormalPageScrollTravel Travel { get; init; }
+}
+
+/// <summary>
+/// Running totals of one scroll, taken over its frames with trusted motion. Signs follow the
+/// per-frame offsets, and positions are relative to where the scroll began. The default value
+/// stands for no scroll.
+/// </summary>
+internal readonly record struct NormalPageScrollTravel
+{
+    /// <summary>
+    /// Frames with trusted motion, including those whose offset was zero.
+    /// </summary>
+    public long MovingFrameCount { get; private init; }
+
+    /// <summary>
+    /// Signed sum of the offsets: where the page stands relative to the start of the scroll.
+    /// </summary>
+    public long NetOffsetPixels { get; private init; }
+
+    /// <summary>
+    /// Sum of the offsets without their signs: how far the page moved in either direction.
+    /// </summary>
+    public long DistancePixels { get; private init; }
+
+    /// <summary>
+    /// Smallest net offset reached. Never above zero, because the start itself counts.
+    /// </summary>
+    public long LowestOffsetPixels { get; private init; }
+
+    /// <summary>
+    /// Largest net offset reached. Never below zero, because the start itself counts.
+    /// </summary>
+    public long HighestOffsetPixels { get; private init; }
+
+    /// <summary>
+    /// How often motion resumed after one or more new frames without trusted motion. Such frames
+    /// may hide movement that was not measured, so above zero the offsets are approximate.
+    /// </summary>
+    public int InterruptionCount { get; private init; }
+
+    public long StartedAtTimestamp { get; private init; }
+    public long LastMotionTimestamp { get; private init; }
+
+    public bool IsEmpty => MovingFrameCount == 0;
+
+    /// <summary>
+    /// Time between the first and the last moving frame, in the units of the frame timestamps. The
+    /// quiet period that follows is not part of it.
+    /// </summary>
+    public long MotionDuration => LastMotionTimestamp - StartedAtTimestamp;
+
+    /// <summary>
+    /// Moving in one direction only keeps the distance equal to the size of the net offset, so any
+    /// surplus comes from turning back.
+    /// </summary>
+    public bool HasReversed => DistancePixels > Math.Abs(NetOffsetPixels);
+
+    /// <summary>
+    /// True when the page moved and came back to where the scroll began. An interrupted scroll
+    /// never qualifies, because its net offset may miss some movement.
+    /// </summary>
+    public bool ReturnedToStart =>
+        DistancePixels > 0 && NetOffsetPixels == 0 && InterruptionCount == 0;
+
+    internal static NormalPageScrollTravel Start(int verticalOffsetPixels, long timestamp)
+    {
+        var origin = new NormalPageScrollTravel { StartedAtTimestamp = timestamp };
+        return origin.Extend(verticalOffsetPixels, timestamp, afterInterruption: false);
+    }
+
+    internal NormalPageScrollTravel Extend(int verticalOffsetPixels, long timestamp,
+        bool afterInterruption)
+    {
+        long netOffsetPixels = NetOffsetPixels + verticalOffsetPixels;
+        return this with
+        {
+            MovingFrameCount = MovingFrameCount + 1,
+            NetOffsetPixels = netOffsetPixels,
+            // Widened first, since the absolute value of int.MinValue does not fit an int.
+            DistancePixels = DistancePixels + Math.Abs((long)verticalOffsetPixels),
+            LowestOffsetPixels = Math.Min(LowestOffsetPixels, netOffsetPixels),
+            HighestOffsetPixels = Math.Max(HighestOffsetPixels, netOffsetPixels),
+            InterruptionCount = InterruptionCount + (afterInterruption ? 1 : 0),
+            LastMotionTimestamp = timestamp,
+        };
+    }
+}
 
 /// <summary>
 /// settleMilliseconds is the quiet time that must pass after the last trusted motion before the
@@ -61,7 +156,16 @@
     private int imageWidth;
     private int imageHeight;
     private long generation;
-    private long lastMotionTimestamp;
+    /// <summary>
+    /// Totals of the scroll that opened the current generation. Its last motion timestamp is also
+    /// the start of the quiet period.
+    /// </summary>
+    private NormalPageScrollTravel scrollTravel;
+    /// <summary>
+    /// True once a new frame without trusted motion has followed the last moving frame. The state
+    /// cannot tell this, because re-observing the latest frame also leads to Settling.
+    /// </summary>
+    private bool motionInterrupted;
     /// <summary>
     /// Highest sequence taken as new. A permit can be acquired only for exactly this sequence.
     /// </summary>
@@ -85,7 +189,8 @@
             hasFrameGeometry = false;
             imageWidth = 0;
             imageHeight = 0;
-            lastMotionTimestamp = 0;
+            scrollTravel = default;
+            motionInterrupted = false;
             latestAcceptedFrameSequence = 0;
             // With the permit at None, still frames after a reset do not request recognition. A
             // request appears only after a size change or once a scroll settles.
@@ -118,7 +223,8 @@
             lease = new NormalPageScrollRecognitionLease(
                 this,
                 sourceSequence,
-                generation);
+                generation,
+                scrollTravel);
             // Moving to InFlight blocks a second acquisition until this lease is completed or
             // abandoned.
             activeRecognitionPermit = lease;
@@ -242,7 +348,10 @@
             state = NormalPageScrollMotionState.Stable;
             this.imageWidth = imageWidth;
             this.imageHeight = imageHeight;
-            lastMotionTimestamp = 0;
+            // Pixels measured at the old size cannot be added to those at the new one, so a scroll
+            // cut short by the change leaves no totals behind.
+            scrollTravel = default;
+            motionInterrupted = false;
             recognitionPermitState = NormalPageScrollRecognitionPermitState.Pending;
             activeRecognitionPermit = null;
             return Snapshot(
@@ -267,7 +376,15 @@
                 generation = checked(generation + 1);
             }
 
-            lastMotionTimestamp = acceptedTimestamp;
+            // The totals start over together with the generation and otherwise keep growing, also
+            // when motion resumes out of Settling.
+            scrollTravel = scrollStarted
+                ? NormalPageScrollTravel.Start(verticalOffsetPixels, acceptedTimestamp)
+                : scrollTravel.Extend(
+                    verticalOffsetPixels,
+                    acceptedTimestamp,
+                    afterInterruption: motionInterrupted);
+            motionInterrupted = false;
             // Any pending or in-flight permit is withdrawn. An in-flight lease then fails to
             // complete, though it can still be abandoned.
             recognitionPermitState = NormalPageScrollRecognitionPermitState.None;
@@ -283,6 +400,9 @@
                 verticalOffsetPixels: verticalOffsetPixels);
         }
 
+        // Only new frames get here; a repeat of the latest sequence has already returned. On a
+        // stable page the flag has no effect, because the start of a scroll ignores and clears it.
+        motionInterrupted = true;
         return AdvanceSettle(observationTimestamp);
     }
 
@@ -296,7 +416,7 @@
         if (state != NormalPageScrollMotionState.Stable)
         {
             bool quietPeriodCompleted =
-                observationTimestamp - lastMotionTimestamp >= settleMilliseconds;
+                observationTimestamp - scrollTravel.LastMotionTimestamp >= settleMilliseconds;
             if (quietPeriodCompleted)
             {
                 state = NormalPageScrollMotionState.Stable;
@@ -333,7 +453,10 @@
             shouldRecognizeLatestFrame,
             verticalOffsetPixels,
             generation,
-            latestAcceptedFrameSequence);
+            latestAcceptedFrameSequence)
+        {
+            Travel = scrollTravel,
+        };
 }
 
 /// <summary>
@@ -343,11 +466,12 @@
 internal sealed class NormalPageScrollRecognitionLease
 {
     internal NormalPageScrollRecognitionLease(NormalPageScrollMotionTracker owner,
-        long sourceSequence, long generation)
+        long sourceSequence, long generation, NormalPageScrollTravel travel = default)
     {
         Owner = owner;
         SourceSequence = sourceSequence;
         Generation = generation;
+        Travel = travel;
     }
 
     /// <summary>
@@ -356,6 +480,12 @@
     internal NormalPageScrollMotionTracker Owner { get; }
     public long SourceSequence { get; }
     public long Generation { get; }
+
+    /// <summary>
+    /// Scroll totals as they stood when the permit was granted. They stay with the lease even after
+    /// the tracker has moved on to another scroll.
+    /// </summary>
+    public NormalPageScrollTravel Travel { get; }
 }
 
 /// <summary>
@@ -381,6 +511,7 @@
 
     public long SourceSequence => recognitionLease.SourceSequence;
     public long Generation => recognitionLease.Generation;
+    public NormalPageScrollTravel Travel => recognitionLease.Travel;
 
     /// <summary>
     /// Tries to complete on the owner and, if that fails, abandons so the lease is not left in
